The search field in the prefab list only ever reaches one entry. Typing "tree" stops at the first name that contains it, so a prefab called exactly "Tree" is unreachable by search when "PineTree" sits above it. A query that matches nothing jumps to the top, just like a hit on the first prefab.

Searching should land on the closest match first. F3 should move to the next match and Shift+F3 to the previous one, wrapping round. The window title should show the position and number of matches, or that there are none, and a failed search should leave the list where it is. Clearing the field still returns to the top.

The search goes through StringSearch, which walks the names in list order and returns a single index. Inside the loop it tests for equality first and for a substring second, which looks as if an exact name is meant to win. It does not, because both tests run on the same element before the loop moves on, and either one breaks out. An earlier substring hit therefore always beats a later exact name, and the equality test never changes the outcome, since a name equal to the query also contains it.

Take the names PineTree, TreeStump and Tree, in that order, and the query "tree". At index 0 the equality test fails, the substring test succeeds, and desiredIndex becomes 0. The list scrolls to PineTree. There is no longer query that gets to Tree, because "tree" is already its whole name. The user has to scroll by hand, which is what the field is supposed to spare them.

The second weakness is the default. desiredIndex starts at 0 and is returned untouched when nothing matches, so with the names Rock and PineTree the query "rok" scrolls to Rock. That is the same result as a real hit on Rock. A typo and a success look alike, and the user also loses their place in the list.

Both problems come from the return type: one int cannot say "nothing", nor can it say "these three". So I replace StringSearch with FindMatches, which returns every matching index, best first, and an empty list when there is none. The matching rule stays a case-insensitive substring test, so any name that can be hit today is still in the result. Only the order, and what happens after the first hit, is new.

For the order I want exact names first, then names that start with the query, then the rest, with list order kept inside each group. System.Linq is already imported, and its OrderByDescending and ThenByDescending are stable, so two boolean keys express this directly. With the three names above, "tree" now gives the indices 2, 1, 0: Tree, then TreeStump, then PineTree. I pass StringComparison.Ordinal to StartsWith so that it agrees with Contains, which is ordinal as well.

A smaller repair would be to run the equality test over the whole list before the substring test. That fixes Tree, but it still leaves the second and third partial matches out of reach, and a long prefab list is likely to have families of similar names. Filtering the list down to the matches is the other obvious idea. It would mean repositioning or hiding entries, while the name list is documented as lining up index by index with InsideContent. I prefer to leave the content alone and move through it.

Stepping needs a key. F3 for next and Shift+F3 for previous is a common convention, and a function key should not insert a character into the text field while it has focus. I read the keyboard straight from the XNA input namespace through an alias. Dad.input is imported too and may well have types with the same short names, so the alias removes any risk of an ambiguous reference. Whether the editor already uses F3 for something else still has to be checked.

The key state is polled every frame, so a held key would race through the matches. I remember whether F3 was down on the previous update and step only when it goes from up to down. The call belongs in Update right after base.Update() and before the MapLayer check, because looking through prefabs should not depend on a layer being set. XNA may report keys while the game window is in the background; a stray step of the scroll position is harmless, so I accept that.

For state I keep the query and the index of the entry currently shown, not the list of matches. StepSearch recomputes the matches on each press and looks up the current entry in them. That matters because prefabs come in through AddEntry, which LevelEditorScene calls while loading, and a stored list could go stale if more arrive during a search. Going through the names once per key press costs nothing worth saving.

The wrap is (position + direction + count) % count. From Tree at position 0 of 3, F3 goes to 1, which is TreeStump, then to 2, which is PineTree, then back to 0. Shift+F3 from position 0 gives (0 - 1 + 3) % 3 = 2, so PineTree. The modulo cannot divide by zero, because it only runs when the current entry was found, which means the list has at least one element. If no entry is current, which happens after a failed search, a forward step starts at the first match and a backward step at the last.

The title is the natural place for feedback, since the constructor already sets it. After "tree" it reads "Prefabs (1/3)", and after "rok" it reads "Prefabs (no match)" while the camera stays put. The count is also useful near the bottom of the list, where the scroll position is probably clamped and two neighbouring matches may not move the view at all. I turn the plain title into a constant, because clearing the search has to restore the same text.

The empty query deserves its own branch. Today it scrolls to the first prefab, because every string contains the empty string, and I keep that result. If it went through FindMatches it would count every prefab as a match and put that number in the title, which is noise. So an empty field restores "Prefabs" and scrolls to entry 0, and F3 does nothing until there is a query again.

The early return for an empty list stays, but I store the query and reset the current entry before it. If someone types before any prefab has been loaded, F3 then still finds entries that appear later. SearchPrefabs keeps its public signature because the text field's TextChanged is assigned to it, and nothing changes for the code that constructs the window with a width and a height or calls AddEntry. The comment at the top of the file speaks of scrolling to the first match, so it has to describe the new behaviour.

A test should pin the order first: the three names and "tree" must visit Tree, TreeStump and PineTree, and wrap in both directions. It should then check that "rok" leaves the scroll position alone and reports no match, that clearing the field returns to the top with the plain title, and that holding F3 over several updates moves by exactly one match. A last case worth having is an entry added in the middle of a search, which the next step should include in the count.

@@ -2,7 +2,8 @@
  * Lists object prefabs as scrolling entries and lets the user drop new instances into the current
  * object layer or drag placed objects back onto the list to delete them. Entries come in through
  * AddEntry, which records each prefab name in step with the window's content; the bottom search
- * field uses these names to scroll to the first match. While a layer is set and still in a scene,
+ * field uses these names to scroll to the closest match, F3 and Shift+F3 step through the other
+ * matches, and the title shows the position. While a layer is set and still in a scene,
  * clicking an entry creates an instance at the mouse's main-camera world position and starts its
  * placement.
  */
@@ -16,12 +17,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace DadQuest.src.leveleditor.windows
 {
     public class PrefabListWindow : ScrollWindow
     {
+        const string PrefabsTitle = "Prefabs";
+
         TextField m_searchField;
+
+        string m_searchValue = string.Empty;
+
+        /// <summary>
+        /// Index of the entry the search currently shows, or -1 if it shows none.
+        /// </summary>
+        int m_currentEntry = -1;
+        bool m_stepKeyWasDown;
 
         /// <summary>
         /// Filled in the same order as AddContent, so index i names InsideContent[i].
@@ -46,7 +58,7 @@
 
             AddComponent(m_searchField);
 
-            m_window.Title = "Prefabs";
+            m_window.Title = PrefabsTitle;
         }
 
         public override void OpenSet(bool _open)
@@ -87,6 +99,9 @@
         public override void Update()
         {
             base.Update();
+
+            // Searching works without a layer, so it is handled before the layer check.
+            ControlSearchInput();
 
             if (MapLayer != null)
             {
@@ -154,44 +169,97 @@
             base.Render(_spriteBatch);
         }
 
+        /// <summary>
+        /// F3 steps to the next search match and Shift+F3 to the previous one, once per key press.
+        /// </summary>
+        public void ControlSearchInput()
+        {
+            XnaInput.KeyboardState keyboard = XnaInput.Keyboard.GetState();
+            bool stepKeyDown = keyboard.IsKeyDown(XnaInput.Keys.F3);
+
+            if (stepKeyDown && !m_stepKeyWasDown)
+            {
+                bool backwards = keyboard.IsKeyDown(XnaInput.Keys.LeftShift) || keyboard.IsKeyDown(XnaInput.Keys.RightShift);
+                StepSearch(backwards ? -1 : 1);
+            }
+
+            m_stepKeyWasDown = stepKeyDown;
+        }
+
         public void SearchPrefabs(string _searchValue)
         {
+            m_searchValue = _searchValue;
+            m_currentEntry = -1;
+
             // Returns early on an empty list, because InsideContent is indexed below.
             if (m_window.InsideContent.Count <= 0 || m_prefabNameList.Count <= 0)
             {
                 return;
             }
 
-            int searchIndex = StringSearch(_searchValue, m_prefabNameList);
-
-            LEObjectPrefabEntry searchResult = (LEObjectPrefabEntry)m_window.InsideContent[searchIndex];
+            // An empty field ends the search and goes back to the first prefab.
+            if (string.IsNullOrEmpty(_searchValue))
+            {
+                m_window.Title = PrefabsTitle;
+                SetInsideCameraPos((int)((LEObjectPrefabEntry)m_window.InsideContent[0]).Position.Y);
+                return;
+            }
+
+            ShowMatch(FindMatches(_searchValue, m_prefabNameList), 0);
+        }
+
+        void StepSearch(int _direction)
+        {
+            if (string.IsNullOrEmpty(m_searchValue))
+            {
+                return;
+            }
+
+            // The matches are collected again so that entries added since the last step count too.
+            List<int> matches = FindMatches(m_searchValue, m_prefabNameList);
+            int position = matches.IndexOf(m_currentEntry);
+
+            if (position >= 0)
+            {
+                position = (position + _direction + matches.Count) % matches.Count;
+            }
+            else
+            {
+                position = _direction > 0 ? 0 : matches.Count - 1;
+            }
+
+            ShowMatch(matches, position);
+        }
+
+        void ShowMatch(List<int> _matches, int _position)
+        {
+            // Without a match the list stays where it is and only the title tells the user.
+            if (_matches.Count <= 0)
+            {
+                m_window.Title = PrefabsTitle + " (no match)";
+                return;
+            }
+
+            m_currentEntry = _matches[_position];
+            m_window.Title = PrefabsTitle + " (" + (_position + 1) + "/" + _matches.Count + ")";
+
+            LEObjectPrefabEntry searchResult = (LEObjectPrefabEntry)m_window.InsideContent[m_currentEntry];
             SetInsideCameraPos((int)searchResult.Position.Y);
         }
 
-        int StringSearch(string _searchValue, List<string> _searchList)
-        {
-            // The default of 0 means that no match, or an empty query, scrolls to the first
-            // prefab.
-            int desiredIndex = 0;
-
-            for (int i = 0; i < _searchList.Count; i++)
-            {
-                if (_searchList[i].ToLower() == _searchValue.ToLower())
-                {
-                    desiredIndex = i;
-                    break;
-                }
-
-                // This is a case-insensitive substring match in which the first hit wins, e.g.
-                // "tree" against ["Rock", "PineTree"] gives 1.
-                if (_searchList[i].ToLower().Contains(_searchValue.ToLower()))
-                {
-                    desiredIndex = i;
-                    break;
-                }
-            }
-
-            return desiredIndex;
+        List<int> FindMatches(string _searchValue, List<string> _searchList)
+        {
+            string searchValue = _searchValue.ToLower();
+            List<string> names = _searchList.Select(name => name.ToLower()).ToList();
+
+            // This is a case-insensitive substring match that puts exact names first, then names
+            // starting with the query, then the rest, each group in list order, e.g. "tree"
+            // against ["PineTree", "TreeStump", "Tree"] gives 2, 1, 0.
+            return Enumerable.Range(0, names.Count)
+                .Where(i => names[i].Contains(searchValue))
+                .OrderByDescending(i => names[i] == searchValue)
+                .ThenByDescending(i => names[i].StartsWith(searchValue, StringComparison.Ordinal))
+                .ToList();
         }
     }
 }
